Scripts that drive legacy animations through LuaUtil get no effect and misleading answers. Play, queue, stop, pause, resume, looping, speed and random-offset calls do nothing, length is always 0, every clip is reported missing and non-looping, and the list of clip names is always null.

These calls should work on the Animation component of the object passed in. A start time and play mode given to a play call should be honoured. Resuming should bring back each clip's speed, and playing a clip ends a pause. Objects without an Animation, and unknown clips, should keep today's results.

The animation group in LuaUtil is a set of empty shells. AnimationPlay, AnimationPlayQueued, AnimationStop, AnimationPause and AnimationResume have empty bodies, AnimationGetLength returns 0f, and AnimationIsLoop, AnimationHasAnim and SetAnimationSpeed all return false whatever they are given. AnimationGetAllClipNames returns null. The Lua binding does forward its arguments to most of these, so a script can ask for a clip at a given speed, get no error, and see an object that never moves.

The queries do more harm than the silent commands. A script that asks AnimationHasAnim before playing is told the clip is missing and probably takes a fallback. One that waits for AnimationGetLength before moving on waits for zero seconds. Both answers look legitimate, so nothing points the script author at the cause. I want the group to work as a whole, because a real length next to a play call that does nothing would only move the confusion.

The names and parameters fit Unity's legacy Animation component closely: clips addressed by name, PlayQueued, a play mode, a per-clip speed and a loop switch. Animator has no direct equivalent for changing one named clip's wrap mode, so I build on Animation and AnimationState. Both come from UnityEngine, which is already imported; the only extra import is System.Collections.Generic for the lists and the dictionary.

All the methods need the same lookup, so I put it in one place. FindAnimation takes the component from the object itself, and FindAnimationState adds the lookup by clip name. I deliberately do not search children. A character may carry a weapon with its own Animation, and picking up the first one found could answer for the wrong object. A script that wants a child can pass that child.

A missing object, a missing component, an empty name and an unknown clip all have to stay harmless, because today every such call returns quietly. The lookup yields null in those cases and each method then returns what it returns now: nothing, 0f or false. For the clip names, null stays the answer when there is no Animation component, while a component with no clips gives an empty array. That difference is worth having, since it separates an object that cannot animate from one that has nothing to play.

AnimationPlay needs two of its parameters interpreted. I read time as the position in the clip, in seconds, because that is what AnimationState.time means; it could conceivably have been meant as a fade time, so the Lua scripts that pass a non-zero value should be checked. The play mode arrives as a float, and Unity's enum has StopSameLayer as 0 and StopAll as 4. I round it and treat only 4 as StopAll, so an odd number falls back to the milder behaviour instead of being cast to an undefined enum value.

I set the position after calling Play. Play does not rewind a clip that is already running, and I would rather not depend on what it does with the time of a stopped one. Setting it afterwards gives the requested start in both cases. Take a go with a two-second clip called run and the call AnimationPlay(go, "run", 1.5f, 0.5f, 4f). At present nothing happens. With the new body the clip's speed is 1.5, every other clip is stopped and run starts at 0.5 seconds. AnimationGetLength(go, "run") goes from 0 to 2, and AnimationHasAnim from false to true.

Pausing is the one operation Unity has no direct call for. Disabling the component looks tempting, but with playAutomatically set, enabling it again may start the default clip instead of continuing the old one. Disabling the individual states loses track of which ones to bring back. Setting speed to 0 freezes the pose cleanly, but the previous speed must then be remembered. So AnimationPause records each enabled state with its speed and sets that speed to 0, and AnimationResume writes the recorded speeds back. In the example, run goes from 1.5 to 0 and back to 1.5.

That record brings its own edge cases. A second pause must not record the 0 left by the first one, or resume would leave the clip frozen for good, so a state already recorded is skipped. Changing the speed of a paused clip must not wake it, so SetAnimationSpeed updates the recorded value while the clip is held, and resume picks up the new speed. Stopping a paused clip gives its speed back first, so that a later queued play does not inherit a zero.

Playing a new clip on a paused object needs a rule as well. I let it end the pause: AnimationPlay and RandomOffsetPlayAnimation restore the recorded speeds first and then start their clip. Clips on the same layer are stopped by the play call anyway, and a clip on another layer carries on instead of staying frozen with nobody left to resume it. Queueing is different, since it asks for something later, so it leaves the pause alone. The queued state is a copy of the clip's state, though, and would copy a speed of 0, which is why the copy gets the recorded speed.

The record has to be static because the whole class is, and that makes lifetime a concern. An object destroyed while paused would leave its entry behind. Each pause therefore first drops the entries whose Animation has been destroyed, which Unity's null comparison detects. I considered attaching a small component to hold the speeds, which would die with the object, but adding components to objects that scripts own is a more visible side effect than a dictionary. The file's opening comment says that tempPoint is the only shared state, which stops being true, so it has to mention the paused speeds too.

For looping, a state whose wrap mode is Default takes the component's mode, so the check falls back to that before deciding. Loop and PingPong both count as looping. AnimationSetLoop only writes when the answer differs from what is asked for: turning looping on for a PingPong clip leaves it PingPong, and turning it off for a ClampForever clip keeps the held last pose. Otherwise it sets Loop or Once.

AnimationGetAllClipNames walks the component's states, and those include the temporary copies that PlayQueued makes. Unity names these after the clip with the suffix " - Queued Clone". They are not clips a script should pick from, so names with that ending are left out. RandomOffsetPlayAnimation keeps the clip's own speed and picks a start between 0 and the clip's length; it has to spell out UnityEngine.Random because System is imported too and has a Random of its own.

A play-mode test with one GameObject and two legacy clips would pin this down. It should check length, presence, names and the loop flag against the clips, the start time and speed after a play call, and pause, pause again, resume returning 1.5 rather than 0. It should also change the speed while paused, stop a paused clip and then queue it, and list names while a copy is queued. Finally, a GameObject without an Animation should still give 0f, false and null, with no exception from any command.

@@ -3,11 +3,13 @@
  * samples are handed to MapMgr, and HDR, bloom and antialiasing switches go to
  * GameCamera.Instance. Child-object lookups and world-to-camera conversion are handed to
  * BattleUtil and UtilTool. Path, time, vector, quaternion, matrix and version answers are computed
- * here from Unity and .NET calls. The only shared state is the static tempPoint, which each
- * collider click test overwrites.
+ * here from Unity and .NET calls. The Animation* helpers drive the legacy Animation component of
+ * the object they are given. The shared state is the static tempPoint, which each collider click
+ * test overwrites, and pausedClips, which remembers clip speeds between pause and resume.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Rendering.PostProcessing;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -153,59 +155,269 @@
 
     public static void AnimationPlayQueued(GameObject go, string clipName)
     {
+        Animation anim;
+        AnimationState state = FindAnimationState(go, clipName, out anim);
+        if (state == null)
+            return;
+        // The queued state is a copy of the clip's state, so a clip held at speed 0 by
+        // AnimationPause would pass that 0 on; the copy gets the recorded speed instead.
+        PausedClip paused = FindPausedClip(anim, state);
+        AnimationState queued = anim.PlayQueued(clipName);
+        if (queued != null && paused != null)
+            queued.speed = paused.Speed;
     }
 
     public static void AnimationPlay(GameObject go, string clipName, float animationSpeed, float time, float playmode)
     {
-
+        Animation anim;
+        AnimationState state = FindAnimationState(go, clipName, out anim);
+        if (state == null)
+            return;
+        // Starting a clip ends a pause, so clips on other layers do not stay frozen.
+        ReleasePausedClips(anim);
+        // The mode arrives as a number: 4 is PlayMode.StopAll, and any other value stops only the
+        // clips on the same layer.
+        PlayMode mode = PlayMode.StopSameLayer;
+        if (Mathf.RoundToInt(playmode) == (int)PlayMode.StopAll)
+            mode = PlayMode.StopAll;
+        state.speed = animationSpeed;
+        anim.Play(clipName, mode);
+        // time is the start position in seconds; it is set after Play so that it also applies to
+        // a clip that is already running, which Play does not rewind.
+        state.time = time;
     }
 
     public static void AnimationStop(GameObject go, string clipName)
     {
-
+        Animation anim;
+        AnimationState state = FindAnimationState(go, clipName, out anim);
+        if (state == null)
+            return;
+        // A paused clip gets its speed back first, so a later play does not inherit the 0.
+        PausedClip paused = FindPausedClip(anim, state);
+        if (paused != null)
+        {
+            state.speed = paused.Speed;
+            pausedClips[anim].Remove(paused);
+        }
+        anim.Stop(clipName);
     }
 
     public static void AnimationPause(GameObject go)
     {
-
+        Animation anim = FindAnimation(go);
+        if (anim == null)
+            return;
+        ForgetDestroyedAnimations();
+        List<PausedClip> clips;
+        if (!pausedClips.TryGetValue(anim, out clips))
+        {
+            clips = new List<PausedClip>();
+            pausedClips.Add(anim, clips);
+        }
+        foreach (AnimationState state in anim)
+        {
+            // A clip that is already paused is skipped; recording it again would replace its
+            // real speed with 0.
+            if (!state.enabled || FindPausedClip(anim, state) != null)
+                continue;
+            clips.Add(new PausedClip(state, state.speed));
+            state.speed = 0f;
+        }
     }
 
     public static void AnimationResume(GameObject go)
     {
-
+        Animation anim = FindAnimation(go);
+        if (anim == null)
+            return;
+        ReleasePausedClips(anim);
     }
 
     public static float AnimationGetLength(GameObject go, string clipName)
     {
-        return 0f;
+        // Length in seconds at speed 1; the clip's current speed is not taken into account.
+        Animation anim;
+        AnimationState state = FindAnimationState(go, clipName, out anim);
+        if (state == null)
+            return 0f;
+        return state.length;
     }
 
     public static bool AnimationIsLoop(GameObject go, string clipName)
     {
-        return false;
+        Animation anim;
+        AnimationState state = FindAnimationState(go, clipName, out anim);
+        if (state == null)
+            return false;
+        return IsLoopingState(anim, state);
     }
 
     public static void AnimationSetLoop(GameObject go, string clipName, bool loop)
     {
+        Animation anim;
+        AnimationState state = FindAnimationState(go, clipName, out anim);
+        if (state == null)
+            return;
+        // Nothing is written when the clip already behaves as asked, so PingPong and ClampForever
+        // clips keep their own mode.
+        if (IsLoopingState(anim, state) == loop)
+            return;
+        state.wrapMode = loop ? WrapMode.Loop : WrapMode.Once;
     }
 
     public static bool AnimationHasAnim(GameObject go, string clipName)
     {
-        return false;
+        Animation anim;
+        return FindAnimationState(go, clipName, out anim) != null;
     }
 
     public static string[] AnimationGetAllClipNames(GameObject go)
     {
+        // null means there is no Animation component; a component without clips gives an empty
+        // array.
+        Animation anim = FindAnimation(go);
+        if (anim == null)
+            return null;
+        var names = new List<string>();
+        foreach (AnimationState state in anim)
+        {
+            // Copies made by PlayQueued live among the states until they have played.
+            if (state.name.EndsWith(QueuedCloneSuffix, StringComparison.Ordinal))
+                continue;
+            names.Add(state.name);
+        }
+        return names.ToArray();
+    }
+
+    public static bool SetAnimationSpeed(GameObject go, string clipName, float speed)
+    {
+        // Returns whether the clip was found.
+        Animation anim;
+        AnimationState state = FindAnimationState(go, clipName, out anim);
+        if (state == null)
+            return false;
+        // A paused clip stays paused; the new speed takes effect when it is resumed.
+        PausedClip paused = FindPausedClip(anim, state);
+        if (paused != null)
+            paused.Speed = speed;
+        else
+            state.speed = speed;
+        return true;
+    }
+
+    public static void RandomOffsetPlayAnimation(GameObject go, string clipName)
+    {
+        Animation anim;
+        AnimationState state = FindAnimationState(go, clipName, out anim);
+        if (state == null)
+            return;
+        ReleasePausedClips(anim);
+        anim.Play(clipName);
+        // Random is qualified because System has a Random class as well.
+        state.time = UnityEngine.Random.Range(0f, state.length);
+    }
+
+    /// <summary>
+    /// Ending that Unity gives to the names of the temporary states created by PlayQueued.
+    /// </summary>
+    const string QueuedCloneSuffix = " - Queued Clone";
+
+    /// <summary>
+    /// A clip held at speed 0 by AnimationPause, with the speed it gets back on resume.
+    /// </summary>
+    class PausedClip
+    {
+        public readonly AnimationState State;
+        public float Speed;
+
+        public PausedClip(AnimationState state, float speed)
+        {
+            State = state;
+            Speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// Paused clips per Animation component. Entries go away on resume or on the next play, and
+    /// those of destroyed components are dropped by the next AnimationPause.
+    /// </summary>
+    static readonly Dictionary<Animation, List<PausedClip>> pausedClips = new Dictionary<Animation, List<PausedClip>>();
+
+    /// <summary>
+    /// Looks only at the object itself, not at its children.
+    /// </summary>
+    static Animation FindAnimation(GameObject go)
+    {
+        if (go == null)
+            return null;
+        return go.GetComponent<Animation>();
+    }
+
+    /// <summary>
+    /// Returns null when the object, its Animation component or the named clip does not exist.
+    /// </summary>
+    static AnimationState FindAnimationState(GameObject go, string clipName, out Animation anim)
+    {
+        anim = FindAnimation(go);
+        if (anim == null || string.IsNullOrEmpty(clipName))
+            return null;
+        return anim[clipName];
+    }
+
+    static bool IsLoopingState(Animation anim, AnimationState state)
+    {
+        // Default means that the mode set on the component applies.
+        WrapMode mode = state.wrapMode;
+        if (mode == WrapMode.Default)
+            mode = anim.wrapMode;
+        return mode == WrapMode.Loop || mode == WrapMode.PingPong;
+    }
+
+    static PausedClip FindPausedClip(Animation anim, AnimationState state)
+    {
+        List<PausedClip> clips;
+        if (!pausedClips.TryGetValue(anim, out clips))
+            return null;
+        foreach (PausedClip clip in clips)
+        {
+            if (clip.State == state)
+                return clip;
+        }
         return null;
     }
 
-    public static bool SetAnimationSpeed(GameObject go, string clipName, float speed)
-    {
-        return false;
-    }
-
-    public static void RandomOffsetPlayAnimation(GameObject go, string clipName)
-    {
+    /// <summary>
+    /// Gives every paused clip of the component its recorded speed back and forgets the pause.
+    /// </summary>
+    static void ReleasePausedClips(Animation anim)
+    {
+        List<PausedClip> clips;
+        if (!pausedClips.TryGetValue(anim, out clips))
+            return;
+        foreach (PausedClip clip in clips)
+        {
+            // The state is gone if its clip was removed from the component during the pause.
+            if (clip.State != null)
+                clip.State.speed = clip.Speed;
+        }
+        pausedClips.Remove(anim);
+    }
+
+    static void ForgetDestroyedAnimations()
+    {
+        // Keys are collected first because a dictionary must not change while it is enumerated.
+        var destroyed = new List<Animation>();
+        foreach (Animation anim in pausedClips.Keys)
+        {
+            // Unity's comparison is true for a component that has been destroyed.
+            if (anim == null)
+                destroyed.Add(anim);
+        }
+        foreach (Animation anim in destroyed)
+        {
+            pausedClips.Remove(anim);
+        }
     }
 
     public static int DateTimeGetNowHour()
